When the datalogger start command is sent, the result popup depends only on what the reply flag holds exactly one second later. A device that answers after that second, even with a clear success or refusal, is reported as a connection error. A device that answers at once still keeps the user waiting the full second. Also, the popup subscribes to incoming data when it opens and never unsubscribes. The outcome should come from the first reply after the send, shown as soon as it arrives. A timeout of a few seconds should still report a connection error.

Today the view model subscribes to the "DataReceived" message in its constructor, through InitSubscribeMessage, and uses Application.Current as the subscriber. Every message that arrives sets the private int sucess to 1, or to 2 when the text contains DENIED or WRONG. OnSendCommand sets sucess to 0 and calls sendCmdPwd. It then awaits Task.Delay(1000) and branches on whatever value the field holds at that moment. Nothing links the wait to the reply itself. The comment above the delay admits the consequence: a slow device leaves sucess at 0 and the connection error text is shown.

That fixed window causes several problems at once. A device that needs 1.5 seconds to acknowledge the start is reported as unreachable, even though the command probably worked and the datalogger is now running. A device that answers in 200 ms still makes the user watch the loading popup for the full second. Because the field is overwritten on every message, the last message inside the window decides the outcome. The comment on OnDataReceived says this plainly.

The subscription lifetime is a separate issue, and it touches the same mechanism. DataloggerPageViewModel opens this popup with NavigateToPopupAsync<DataloggerStartViewModel>(), which probably builds a fresh view model each time. Each instance subscribes in its constructor and never unsubscribes. With Application.Current as the subscriber, the messaging centre keeps every instance alive, and each one keeps reacting to every incoming message long after its popup has closed.

The fix I want is to wait for the reply itself, with a timeout as the bound. I will replace the field with a TaskCompletionSource<int> named pendingReply, created fresh for each send. OnDataReceived completes it with 1 or 2 using the same DENIED/WRONG test as before. OnSendCommand then awaits Task.WhenAny of the reply task and Task.Delay(ReplyTimeoutMs). If the reply task finishes first, its result becomes the outcome. Otherwise the outcome stays 0 and the existing connection error branch runs. The three branches, their texts and their popups stay exactly as they are. I keep the local variable named sucess so those branches read the same.

For the timeout I choose 5000 ms and keep it in a named constant. That is long enough for a device that is slow over Bluetooth, and short enough that a dead link still ends in the connection error popup instead of an endless loading popup. The value lives in one place, so it is easy to tune.

First reply wins, because TrySetResult ignores every completion after the first. Right after the command goes out, the first message is the one most likely to answer it. Under the old rule, a stray later message could overwrite a clear DENIED.

Messages that arrive while no send is waiting must be ignored. OnDataReceived reads pendingReply into a local and returns when it is null. This also covers a reply that arrives after the timeout has already fired. By then pendingReply is null, or the handler is gone, and nothing acts on the message.

The subscription should only exist while a send is waiting. So I subscribe just before sendCmdPwd, and I unsubscribe in a finally block once the wait is over. Subscribing before the send matters: a very fast device could otherwise answer before the handler is registered. The constructor then no longer subscribes. InitSubscribeMessage becomes a SubscribeMessage/UnsubscribeMessage pair. Both methods are private, so no other file depends on the old name.

Switching the subscriber from Application.Current to this is deliberate. Other view models that listen for "DataReceived" probably register under Application.Current as well. An Unsubscribe keyed on Application.Current would probably remove their handlers too. Keying on the view model itself removes only this subscription. It also means the messaging centre no longer pins the instance once its popup is gone.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. The message is probably sent from the Bluetooth receive path. Without that option, completing the task could run the rest of OnSendCommand inline on that sender's thread, inside the messaging centre's dispatch. With it, the awaiting method resumes through its own captured context, as it would after Task.Delay. In the finally block I clear pendingReply only if it still refers to this send's source. That way a second, overlapping send is not disconnected by the first one's cleanup. Overlapping sends are still not fully isolated, because Unsubscribe removes the one shared subscription. That was never handled before either, and the IsBusy flag remains the only guard against it.

Here are two concrete cases. In the first, the device replies "OK" 300 ms after the send. Under the present lines the user waits the whole 1000 ms, sucess is 1, and TxtSucessDatalogStart is shown. Under the new lines the same popup appears after about 300 ms. In the second, the device replies with a text containing "DENIED" 1500 ms after the send. Under the present lines sucess is still 0 when the delay ends, and TxtConnectionError is shown. The late DENIED then sets the field to 2, but nothing reads it. Under the new lines the wait ends at 1500 ms with 2, and TxtFailReport is shown, which matches what the device said. A third case is two messages in the window, "OK" followed by something containing "WRONG". The old code reports a failure and the new code reports success, because the first reply now decides.

Several comments become false and must be mended. The header comment describes the constructor subscription, the field and the fixed one-second wait. The doc comment on the reply state describes the old field. The comment on OnDataReceived says any reply counts and the last one wins. The comments around the send and the delay describe resetting the field and the one-second window. The doc on OnSendCommand gains a sentence about when the wait ends. Its claims that the loading popup is removed in every outcome, and that IsBusy stays true throughout, still hold.

A test should pin down the outcomes. A "DataReceived" message from App containing DENIED, sent 1.5 seconds after the command, must produce the fail report, not the connection error. A reply sent at once must end the wait well before the timeout. With no reply at all, the connection error must appear after the timeout. A message sent while no command is pending, or after the wait has ended, must change nothing. After a send completes, the view model must no longer receive "DataReceived". The test should also check that unsubscribing leaves other Application.Current subscribers untouched. What a caller sees changes in three ways: the result popup arrives sooner or later than before, late replies are now honoured up to the timeout, and the first reply rather than the last decides.

@@ -1,9 +1,9 @@
 /*
  * Popup that sends the datalogger start command over Bluetooth with a chosen date, time and
- * offset, then reports the outcome in another popup. A "DataReceived" subscription made in the
- * constructor records the reply in the sucess field. OnSendCommand resets that field before
- * sending and reads it after a fixed one-second wait. The text for each follow-up popup is handed
- * over through DataHandler.PopupText before navigating.
+ * offset, then reports the outcome in another popup. OnSendCommand subscribes to "DataReceived"
+ * just before sending, takes the first reply that follows as the outcome and stops waiting as soon
+ * as it arrives or after a bounded timeout, then unsubscribes. The text for each follow-up popup
+ * is handed over through DataHandler.PopupText before navigating.
  */
 using DeviceManagerMobileUi.Controls;
 using DeviceManagerMobileUi.MarkupExtension;
@@ -24,10 +24,15 @@
     public class DataloggerStartViewModel : ViewModelBase
     {
         /// <summary>
-        /// Reply state: 0 means no reply seen since the last send, 1 means a reply without DENIED
-        /// or WRONG, and 2 means a reply containing either word.
-        /// </summary>
-        private int sucess;
+        /// Reply awaited by the send in progress, or null when no send is waiting. It completes with
+        /// 1 for a reply without DENIED or WRONG and 2 for a reply containing either word.
+        /// </summary>
+        private TaskCompletionSource<int> pendingReply;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the device's reply to the start command.
+        /// </summary>
+        private const int ReplyTimeoutMs = 5000;
 
         /// <summary>
         /// A new command is created on every get; it only closes the current popup.
@@ -139,31 +144,45 @@
         /// </summary>
         public DataloggerStartViewModel()
         {
-            InitSubscribeMessage();
             ActualDate = DateTime.Now.Date;
             ActualTime = DateTime.Now.TimeOfDay;
             ItemsSource = timeZone;
             ItemSelected = timeZone[1];
         }
 
-        private void InitSubscribeMessage()
-        {
-            MessagingCenter.Subscribe<App, String>(Application.Current, "DataReceived", OnDataReceived);
-        }
-
-        /// <summary>
-        /// Any reply counts, not only one to this command, and the last reply before the check
-        /// wins. A reply containing neither word is treated as success.
+        /// <summary>
+        /// This view model is the subscriber so that only this subscription is removed again, not
+        /// other handlers of "DataReceived" that may be registered under Application.Current.
+        /// </summary>
+        private void SubscribeMessage()
+        {
+            MessagingCenter.Subscribe<App, String>(this, "DataReceived", OnDataReceived);
+        }
+
+        private void UnsubscribeMessage()
+        {
+            MessagingCenter.Unsubscribe<App, String>(this, "DataReceived");
+        }
+
+        /// <summary>
+        /// Only a reply that arrives while a send is waiting counts, and the first one wins; later
+        /// replies are ignored. A reply containing neither word is treated as success.
         /// </summary>
         private void OnDataReceived(App app, String data)
         {
+            TaskCompletionSource<int> reply = pendingReply;
+            if (reply == null)
+            {
+                return;
+            }
+
             if (data.Contains("DENIED") || data.Contains("WRONG"))
             {
-                sucess = 2;
+                reply.TrySetResult(2);
             }
             else
             {
-                sucess = 1;
+                reply.TrySetResult(1);
             }
         }
 
@@ -176,7 +195,8 @@
 
         /// <summary>
         /// The loading popup is removed in every outcome before the result popup opens, and IsBusy
-        /// stays true for the whole flow.
+        /// stays true for the whole flow. The wait ends as soon as the first reply arrives or after
+        /// ReplyTimeoutMs, whichever comes first.
         /// </summary>
         private async Task OnSendCommand()
         {
@@ -192,13 +212,32 @@
                 + ActualTime.ToString().Split('.')[0]
                 + " "
                 + ItemSelected;
-            // A reply to an earlier command no longer counts.
-            sucess = 0;
-            sendCmdPwd(BleConnected.ElaBleAvailableCommand.DATALOGGER_START_STR, sendOption);
-
-            // Replies arriving after this one-second window are not considered, so a slow device
-            // leaves sucess at 0 and the connection error is shown.
-            await Task.Delay(1000);
+            // Only replies after this point count: the subscription starts just before the send so
+            // that a fast reply is not missed, and it ends once the wait is over.
+            TaskCompletionSource<int> reply = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingReply = reply;
+            SubscribeMessage();
+
+            // 0 stays when no reply arrives within ReplyTimeoutMs; the connection error is shown then.
+            int sucess = 0;
+            try
+            {
+                sendCmdPwd(BleConnected.ElaBleAvailableCommand.DATALOGGER_START_STR, sendOption);
+
+                Task finished = await Task.WhenAny(reply.Task, Task.Delay(ReplyTimeoutMs));
+                if (finished == reply.Task)
+                {
+                    sucess = reply.Task.Result;
+                }
+            }
+            finally
+            {
+                UnsubscribeMessage();
+                if (pendingReply == reply)
+                {
+                    pendingReply = null;
+                }
+            }
 
             if (sucess == 1)
             {
